Voucher and adjustment rows in the history list show only loyalty points and the item name, so status points earned with them go unmentioned. Show those status points before the name, as sale rows do, and display item names literally, even when they contain braces.

For Voucher and Adjustment, Description formats PointsEarned and follows it with ItemName. StatusPointsEarned is never read there, although the Sale and Top_Up branch reports it whenever it is positive. A member whose adjustment carries status points therefore sees a row that understates what was credited. Whether the backend fills that field for both types still has to be checked, but when it is zero nothing extra appears, so reading it is safe.

The wording already exists in the sale branch: a plus sign, the StatusPoints resource and a trailing separator. I prefer one private property for that piece, used by both branches, over a second copy of the condition and format string. It gives an empty string when no status points were earned, so sale and top-up rows read as they do now. I keep the order loyalty points, status points, name, to match those rows.

ItemName currently sits inside the format string, so a name containing "{0}" has the point count substituted into it, and a lone brace makes string.Format throw. Since a new piece has to go between the count and the name anyway, I append the name after formatting, which shows it as stored. A null name still adds nothing. I leave two habits of this branch alone: the loyalty count appears even when it is 0, and a missing name still leaves the trailing separator.

Take an adjustment with 50 loyalty points, 20 status points and the name "Bonus". Today it gives "+ ", the loyalty text for 50, then ", Bonus". With the change, "+ " and the status text for 20 plus a separator come between the two. With 0 status points the result is the same as today. Tests should pin both cases, a name with braces, and a sale with status points to guard the shared piece. HistoryViewModel only constructs the row and reads Model from it, so it needs no change.

@@ -49,10 +49,7 @@
                             description += string.Format("+ " + StringResources.LoyaltyPoints + ", ", Model.PointsEarned);
                         }
 
-                        if (Model.StatusPointsEarned > 0)
-                        {
-                            description += string.Format("+ " + StringResources.StatusPoints + ", ", Model.StatusPointsEarned);
-                        }
+                        description += EarnedStatusPointsPiece;
 
                         if (!string.IsNullOrEmpty(Model.MovieName))
                         {
@@ -72,9 +69,13 @@
 
                     case HistoryItemType.Voucher:
                     case HistoryItemType.Adjustment:
-                        // Both types always show the earned count, even 0, followed by ItemName.
-                        // There is no separator trimming in this case.
-                        description = string.Format("+ " + StringResources.LoyaltyPoints + ", " + Model.ItemName, Model.PointsEarned);
+                        // Both types always show the earned count, even 0, then any earned status
+                        // points, then ItemName. There is no separator trimming in this case.
+                        description = string.Format("+ " + StringResources.LoyaltyPoints + ", ", Model.PointsEarned);
+                        description += EarnedStatusPointsPiece;
+
+                        // Appended after formatting, so braces in the name are shown as they are.
+                        description += Model.ItemName;
                         break;
 
                     case HistoryItemType.Credit:
@@ -173,6 +174,12 @@
 
         public DateTime Date => Model.TransactionDate.DateTime;
 
+        // Earned status points as one piece of the description, ending in a separator, or an
+        // empty string when none were earned.
+        private string EarnedStatusPointsPiece => Model.StatusPointsEarned > 0
+            ? string.Format("+ " + StringResources.StatusPoints + ", ", Model.StatusPointsEarned)
+            : string.Empty;
+
 
         public HistoryItemViewModel(HistoryItem model)
         {
